When the account is created but part of the data does not get through, the result text only says that not all folders or collaborators could be migrated. The user cannot tell from it which of the two fell short, or by how much. The partial-success result should name each kind of data that is incomplete, with its counts, so the user knows what to look into. Success and failure texts stay as they are.

When the migration ends, the progress timer stops, `ShowProgress` refreshes one last time, and `resultLabel` gets one of three fixed sentences chosen from `provisionResult` and `hydrationResult`. The middle one covers provisioning that worked with hydration that did not, and it speaks of folders "ou" collaborators without saying which. The information exists at that very moment: `migrationProgress.GetProgress` returns `Processed`, `Total` and `Failed` for `MigrationData.Folders` and `MigrationData.Users`, and `ShowProgress` has just read them. They only reach `progressLabel`, not the result.

The simplest route would be to copy the text of `progressLabel` behind the sentence. I don't want that: it also carries the account creation state, it lists kinds that went through perfectly, and it words a missing progress as "en attente", which is wrong once nothing more is coming. Instead I add a small private method that builds lines only for the incomplete kinds, and I append its result to the partial-success sentence. The count wording is the same in both places, so I move it into one static helper that the `Line` function in `ShowProgress` uses too; the live progress text stays character for character what it is.

A kind is incomplete in three cases: its progress is null, `Failed` is above zero, or `Processed` is below `Total`. I test both numbers because the code here does not settle whether a failed item also counts as processed, and checking both gives the right answer either way. A null progress reads "migration non démarrée". If `hydrationResult` is false while the counts show nothing missing, no line is produced and the sentence stands alone as today, without a trailing line break; putting the break in front of each line gives that for free.

Take folders at 10 of 10 with 0 failed and collaborators at 5 of 5 with 1 failed, `provisionResult` true and `hydrationResult` false. Today the result is only "Le compte a été créé mais tous les dossiers ou collaborateurs n'ont pas pu être migrés." With the change, a second line follows: "Collaborateurs : 5/5 (1 en erreur)", and folders are not mentioned. If folders stop at 3 of 10 with 1 failed and collaborators never begin, two lines follow: "Dossiers : 3/10 (1 en erreur)" and "Collaborateurs : migration non démarrée".

The success sentence and the failed-creation sentence don't change, since neither branch calls the new method. No public member changes, so the presenter, which casts its view to `SfaActivationWizard`, is unaffected. A test with a stub progress resolver should pin down the two examples above, the case where both kinds look complete and nothing is appended, and the fact that the "en attente" wording still appears in the live text but never in the result.

@@ -120,11 +120,33 @@
             });
         }
 
+        /// <summary>
+        /// For example, 3 processed out of 10 with 1 failed reads "Dossiers : 3/10 (1 en erreur)".
+        /// </summary>
+        private static string Counts(string what, MigrationProgress p) => $"{what} : {p.Processed}/{p.Total} ({p.Failed} en erreur)";
+
+        /// <summary>
+        /// Lines for the result page naming each kind of data that did not go through completely,
+        /// each preceded by a line break; empty when the counts show nothing missing.
+        /// </summary>
+        private string DescribeIncompleteData()
+        {
+            // Once the migration has ended, a null progress means that kind was never started.
+            string Line(string what, MigrationProgress p) => p == null ? $"{what} : migration non démarrée"
+                : p.Failed > 0 || p.Processed < p.Total ? Counts(what, p)
+                : null;
+            var lines = new[]
+            {
+                Line("Dossiers", migrationProgress.GetProgress(MigrationData.Folders)),
+                Line("Collaborateurs", migrationProgress.GetProgress(MigrationData.Users))
+            };
+            return string.Concat(lines.Where(l => l != null).Select(l => "\n" + l));
+        }
+
         private void ShowProgress()
         {
-            // A null progress means that kind of data has not started. For example, 3 processed
-            // out of 10 with 1 failed reads "Dossiers : 3/10 (1 en erreur)".
-            string Line(string what, MigrationProgress p) => p == null ? $"{what} : en attente" : $"{what} : {p.Processed}/{p.Total} ({p.Failed} en erreur)";
+            // A null progress means that kind of data has not started.
+            string Line(string what, MigrationProgress p) => p == null ? $"{what} : en attente" : Counts(what, p);
             // The error code is added in parentheses only when the resolver has one.
             progressLabel.Text = $"Création du compte : {provisionProgress.State}{(provisionProgress.ErrorCode == null ? "" : " (" + provisionProgress.ErrorCode + ")")}\n"
                                  + Line("Dossiers", migrationProgress.GetProgress(MigrationData.Folders)) + "\n"
@@ -139,12 +161,13 @@
                 // the last tick may be up to 500 ms old.
                 progressTimer.Stop();
                 ShowProgress();
-                // Both results true gives success; provisioning alone gives partial success;
-                // failed provisioning gives failure whatever hydration gave.
+                // Both results true gives success; provisioning alone gives partial success,
+                // followed by the kinds of data that fell short; failed provisioning gives
+                // failure whatever hydration gave.
                 resultLabel.Text = provisionResult && hydrationResult
                     ? "La migration vers Sage for Accountants est terminée."
                     : provisionResult
-                        ? "Le compte a été créé mais tous les dossiers ou collaborateurs n'ont pas pu être migrés."
+                        ? "Le compte a été créé mais tous les dossiers ou collaborateurs n'ont pas pu être migrés." + DescribeIncompleteData()
                         : "La création du compte Sage for Accountants a échoué.";
                 migrationPage.FinishEnabled = true;
             });
